Preparing a KuaiXiao ad does nothing today. Every Show starts a fresh native load, so the player waits for the network each time an interstitial, full-screen or splash ad should appear. Two quick Show calls also start two loads. Prepare should fetch an ad ahead of time so a later Show displays it at once. A failure during that fetch must not report Failed to a caller, because nobody is waiting yet; the next Show should simply try again. A Show that arrives mid-load should reuse that load. The loaded ad should reach the screen on the Unity thread either way.

Right now the base class has no load state at all. Show stores the handler and calls Load. Prepare is an empty method whose comment says outright that loading starts only when Show is called. The load listener goes through HandleNativeAdOnLoad, which calls OnAdLoaded directly. OnAdLoaded stores the Java object in _ttAdObject and immediately calls ShowNative. Loading and showing are therefore fused: any load, whatever started it, ends with the ad on screen.

That fusion is the reason Prepare cannot just call Load today. Doing so would make the ad pop up the moment the network answers, not when the game asks for it. The fix has to separate "loaded" from "shown". I want three flags owned by the base class. _isLoading is true while a load started by Prepare or Show has not reported back. _isShowPending means Show is waiting for that load; when it is false, the load only preloads. _isAdReady means _ttAdObject holds a loaded ad nobody has shown yet.

With those flags, Prepare starts a load only when nothing is ready and nothing is in flight. Show has three branches. If an ad is ready, it consumes the flag and calls ShowNative at once. If a load is in flight, it sets _isShowPending and returns, so the existing load will show the ad. Otherwise it starts a load that should show when it arrives. OnAdLoaded then decides based on the flags. When _isLoading is set and _isShowPending is not, it keeps the object and sets _isAdReady. Otherwise it calls ShowNative as before. This "otherwise" matters for compatibility. The banner subclass overrides Prepare, Show and Hide, so it may well drive loads without touching the base flags. A load that arrives with both flags false is shown immediately, exactly as today.

Here is a concrete case. Today, Prepare followed two seconds later by Show costs a full load after Show, because Prepare did nothing. Under the new lines, Prepare calls Load. The listener arrives at, say, one second, and OnAdLoaded sees _isLoading true and _isShowPending false. It stores the object and sets _isAdReady. Show at two seconds finds _isAdReady, clears it and calls ShowNative with no wait. The object is treated as single-use: once shown, _isAdReady is false, so the following Show loads again.

Failures are the delicate part. Today HandleNativeError always ends in HandleResult(AdResult.Failed), and HandleResult presumably reports to whatever _onComplete currently holds. After a preload, _onComplete still holds the handler from the previous Show. So a preload that fails with, for example, code 5 and message "timeout" would tell an old caller its ad failed, long after that ad finished. The reward subclass also reports load failures through HandleNativeResult with AdResult.Failed, so that path needs the same treatment.

So a Failed result that arrives while _isLoading is set and _isShowPending is clear counts as a preload failure. It clears _isLoading so the next Show starts over, it is logged with a warning, and it does not reach HandleResult. If Show is pending, the failure clears both flags and goes to HandleResult exactly as now. Only Failed touches the load flags. A late Finished from an earlier display can arrive while a new preload is in flight. If Finished cleared _isLoading, that preload would look untracked when it landed and would pop up unasked. Finished and other results therefore pass straight through to HandleResult.

The error code and message need care in the preload case too. HandleResult reads _errorCode and _error to log them after the handler sees Failed. If a swallowed preload failure wrote them, the values would linger and could be logged against some later, unrelated failure. The new path writes them only when the failure is actually delivered. For a preload failure, the code and message go into the warning instead.

Threading has to change for this to be sound. The comment on HandleNativeAdOnLoad already notes an inconsistency. The result paths hop to the Unity thread through UnityThreadRunner.RunOnUnityThread, but the load path runs OnAdLoaded on whatever thread delivered the callback. HandleNativeError also writes _errorCode and _error on the callback thread and reads them later on the Unity thread. Once the flags are read and written by Show and Prepare on the Unity thread and by the listeners, leaving the load path on a foreign thread would race the flags. The simplest consistent rule is that every listener entry point defers to the Unity thread. HandleNativeAdOnLoad gets the same deferred lambda as the other two. HandleNativeError moves its field writes into an instance method that runs inside the lambda.

One consequence callers may notice is that ShowNative now always runs on the Unity thread, not the SDK's callback thread. That is unavoidable for preloaded ads, since Show itself is called from game code, so making on-demand loads match is the coherent choice. JNI calls through AndroidJavaObject are valid from the Unity main thread. Whether every subclass's ShowNative is happy there still has to be checked on device, but nothing in the base class depends on the callback thread.

I considered putting a lock around the flags and keeping ShowNative on the callback thread. That gives two different threads for ShowNative depending on whether the ad was preloaded, and it keeps the unsynchronised error-field writes. Marshalling is already the established pattern here, so I follow it.

Load can throw synchronously, for instance if the subclass finds its wrapper gone. Show today would simply propagate the exception. I wrap the call in a small helper that sets the flags, calls Load, and on an exception resets both flags and rethrows. Callers still see the same exception, and the ad is not left believing a load is in flight forever, which would make every later Show wait for nothing.

Clear currently drops only the wrapper and the slot. With preloading it must also drop the loaded object and reset the three flags. Otherwise a Show after Clear would call ShowNative on an ad that belongs to the discarded wrapper. Two Show calls during one load still leave only the second handler stored, but now only one load runs instead of two racing loads. The header comment and the doc comments on Prepare, Show, OnAdLoaded, Clear, HandleNativeError and HandleNativeAdOnLoad all describe the old behaviour and must be rewritten to match.

A test should pin down several behaviours. Prepare followed by a load callback must not call ShowNative, and a later Show must call it once. Prepare twice must call Load once. Show during a preload must not call Load again and must show when the callback arrives. A Failed callback during a pure preload must not reach HandleResult, and the next Show must call Load again. A failure with Show pending must reach HandleResult with the recorded code and message. A Finished result during a preload must leave _isLoading untouched.

@@ -1,11 +1,12 @@
 /*
- * Common base for Android ads that drive the Java ad SDK through Unity's JNI bridge. Show stores
- * the completion handler and calls the subclass's Load, which builds or reuses an ad slot and
- * starts a native load. The load listener then calls HandleNativeAdOnLoad, which stores the loaded
- * Java ad and calls the subclass's ShowNative. Interaction listeners end the ad through
- * HandleNativeResult or HandleNativeError, which pass the HandleResult call to UnityThreadRunner
- * instead of running it on the callback's thread. The wrapper, the slot and the loaded ad object
- * are shared across these steps in that order.
+ * Common base for Android ads that drive the Java ad SDK through Unity's JNI bridge. Prepare starts
+ * a native load ahead of time through the subclass's Load, which builds or reuses an ad slot. Show
+ * either displays an ad that is already loaded, waits for a load already in flight, or starts one.
+ * Every listener callback, the load listener included, is passed to UnityThreadRunner, so the load
+ * state, ShowNative and HandleResult are only touched on the Unity thread. Interaction listeners
+ * end the ad through HandleNativeResult or HandleNativeError. A failure while only preloading is
+ * logged and dropped instead of reaching a completion handler, so the next Show loads again. The
+ * wrapper, the slot and the loaded ad object are shared across these steps.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
         protected AndroidJavaObject _ttAdObject;
 
         /// <summary>
+        /// True while a native load started by Prepare or Show has not yet reported back.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True when Show is waiting for the load in flight; otherwise that load only preloads.
+        /// </summary>
+        private bool _isShowPending;
+
+        /// <summary>
+        /// True when _ttAdObject holds a preloaded ad that has not been shown yet.
+        /// </summary>
+        private bool _isAdReady;
+
+        /// <summary>
         /// Both arguments are required, and an empty id also throws ArgumentNullException, so
         /// IsAvailable is true once construction succeeds.
         /// </summary>
@@ -39,29 +55,77 @@
         }
 
         /// <summary>
-        /// Drops the references to the native wrapper and the cached slot.
+        /// Drops the references to the native wrapper, the cached slot and any preloaded ad, and
+        /// forgets the load state, so a later Show starts from scratch.
         /// </summary>
         public void Clear()
         {
             _androidNative = null;
             _ttAdSlot = null;
-        }
-
-        /// <summary>
-        /// Nothing is preloaded here; in this code loading starts only when Show is called.
+            _ttAdObject = null;
+            _isLoading = false;
+            _isShowPending = false;
+            _isAdReady = false;
+        }
+
+        /// <summary>
+        /// Starts a native load ahead of Show, so the ad can appear without waiting. Does nothing
+        /// when an ad is already loaded or a load is already in flight.
         /// </summary>
         public override void Prepare()
         {
-        }
-
-        /// <summary>
-        /// The handler is stored before loading because the native callbacks that end the ad reach
-        /// it through HandleResult.
+            if (_isAdReady || _isLoading)
+            {
+                return;
+            }
+
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// The handler is stored first because the native callbacks that end the ad reach it
+        /// through HandleResult. A preloaded ad is shown at once and used up; if a load is already
+        /// in flight, Show waits for it instead of starting a second one.
         /// </summary>
         public override void Show(AdCompleteHandler onComplete)
         {
             _onComplete = onComplete;
-            Load();
+
+            if (_isAdReady)
+            {
+                _isAdReady = false;
+                ShowNative();
+                return;
+            }
+
+            if (_isLoading)
+            {
+                _isShowPending = true;
+                return;
+            }
+
+            StartLoad(true);
+        }
+
+        /// <summary>
+        /// Marks a load as in flight and calls the subclass's Load; if Load throws, the state is
+        /// reset before the exception is passed on.
+        /// </summary>
+        private void StartLoad(bool showWhenLoaded)
+        {
+            _isLoading = true;
+            _isShowPending = showWhenLoaded;
+
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                _isLoading = false;
+                _isShowPending = false;
+                throw;
+            }
         }
 
         public override void Hide()
@@ -71,13 +135,67 @@
         protected abstract void ShowNative();
 
         /// <summary>
-        /// Called from the load listener; the stored object is the one each subclass's ShowNative
-        /// calls into.
+        /// Called on the Unity thread for the load listener; the stored object is the one each
+        /// subclass's ShowNative calls into. A load that only preloads keeps the object for the
+        /// next Show; when Show is waiting, or the load was not started by Prepare or Show, the ad
+        /// is shown at once.
         /// </summary>
         protected void OnAdLoaded(AndroidJavaObject ttAdObject)
         {
             _ttAdObject = ttAdObject;
+
+            bool preloadOnly = _isLoading && !_isShowPending;
+            _isLoading = false;
+            _isShowPending = false;
+
+            if (preloadOnly)
+            {
+                _isAdReady = true;
+                return;
+            }
+
+            _isAdReady = false;
             ShowNative();
+        }
+
+        /// <summary>
+        /// Runs on the Unity thread. A failure while only preloading is logged and dropped, since
+        /// no caller is waiting for it; every other result goes to HandleResult.
+        /// </summary>
+        private void OnNativeResult(AdResult result)
+        {
+            if (result == AdResult.Failed && _isLoading)
+            {
+                bool preloadOnly = !_isShowPending;
+                _isLoading = false;
+                _isShowPending = false;
+
+                if (preloadOnly)
+                {
+                    Debug.LogWarningFormat("{0} preload failed; the next Show loads again.", this);
+                    return;
+                }
+            }
+
+            HandleResult(result);
+        }
+
+        /// <summary>
+        /// Runs on the Unity thread. The code and message are stored only when the failure is
+        /// passed on, so a dropped preload failure never shows up in a later HandleResult log.
+        /// </summary>
+        private void OnNativeError(int errorCode, string message)
+        {
+            if (_isLoading && !_isShowPending)
+            {
+                _isLoading = false;
+                Debug.LogWarningFormat("{0} preload failed: {1}, {2}", this, errorCode, message);
+                return;
+            }
+
+            _errorCode = errorCode;
+            _error = message;
+            OnNativeResult(AdResult.Failed);
         }
 
         /// <summary>
@@ -96,14 +214,15 @@
             {
                 if (baseAd != null)
                 {
-                    baseAd.HandleResult(result);
+                    baseAd.OnNativeResult(result);
                 }
             });
         }
         
         /// <summary>
-        /// The code and message are stored on the ad before the deferred call, so HandleResult can
-        /// log them after the handler has seen Failed.
+        /// The code and message are stored on the Unity thread just before HandleResult, so it can
+        /// log them after the handler has seen Failed. A failure while only preloading is logged
+        /// instead and does not reach HandleResult.
         /// </summary>
         protected static void HandleNativeError(KXBaseAd baseAd, int errorCode, string message)
         {
@@ -116,22 +235,20 @@
                 return;
             }
 
-            // Written on the callback's thread; the deferred HandleResult reads them later.
-            baseAd._errorCode = errorCode;
-            baseAd._error = message;
+            // The code and message are recorded on the Unity thread, where HandleResult reads them.
             
             UnityThreadRunner.RunOnUnityThread(() =>
             {
                 if (baseAd != null)
                 {
-                    baseAd.HandleResult(AdResult.Failed);
+                    baseAd.OnNativeError(errorCode, message);
                 }
             });
         }
         
         /// <summary>
-        /// Unlike the result paths, this calls OnAdLoaded directly, so ShowNative runs on the
-        /// thread that delivered the load callback.
+        /// Like the result paths, this passes OnAdLoaded to UnityThreadRunner, so ShowNative always
+        /// runs on the Unity thread, whether the ad was preloaded or loaded on demand.
         /// </summary>
         protected static void HandleNativeAdOnLoad(KXBaseAd baseAd, AndroidJavaObject ttAdObject)
         {
@@ -141,7 +258,13 @@
                 return;
             }
 
-            baseAd.OnAdLoaded(ttAdObject);
+            UnityThreadRunner.RunOnUnityThread(() =>
+            {
+                if (baseAd != null)
+                {
+                    baseAd.OnAdLoaded(ttAdObject);
+                }
+            });
         }
         
         /// <summary>
